The customer-display device dialog has 28 boxes: serial settings, display commands and sound commands. Nothing protects the edits made in them. Pressing Esc, clicking Cancel or closing the window throws every change away without a word. One stray Esc after retyping a set of command strings loses all of that work.

The dialog should show in its title whether anything differs from what was loaded. Closing it without a successful save should ask first when there are unsaved edits, and should keep the dialog open if the user declines. A successful save, or an untouched dialog, should close silently as today.

Today the form does three jobs. Load fills each text box from a t_sys_pos_display row. In add mode it builds a fresh row with fixed serial defaults first. btnOk_Click copies the trimmed boxes back and calls AddPosDisplayer or UpdatePosDisplayer. btnCancel_Click just sets DialogResult to Cancel. The KeyDown handler forwards Esc to that same cancel button. So the cancel button, the Esc key and the window's close box all end the dialog immediately. The form never checks whether the user touched anything. Nothing records what the boxes held after Load, so there is no way to tell an edited form from an untouched one.

This matters more here than on a small dialog. A display device row has many fields: the init command, six line commands, the price, total, paid and change prefixes, and three sound commands. These are typically long escape strings typed by hand. Enter saves and Esc cancels, and the two keys sit far apart. Still, a user who reaches for Esc to dismiss something else, or who cancels out of habit, loses everything without a prompt.

What I need first is a comparison base: the text of every box at the moment Load finishes. The form has no list of its own columns. Load and btnOk_Click each name all 28 of them inline through Field(column). I will add one static array of the column names, in the same order Load assigns them. The snapshot and the comparison can then loop over it instead of repeating 28 lines a third and fourth time. I will not turn Load and btnOk_Click into loops over that array as well. Their per-column handling differs (ToString for integers, IntField on the way back), and that is a separate cleanup.

The snapshot holds trimmed text. That matches what btnOk_Click saves, since it trims every string and IntField trims before int.TryParse. A box that only gains surrounding spaces would save exactly the same row, so it should not count as a change. For example, with baudrate loaded as "2400", typing " 2400 " leaves the form unmodified, while "9600" marks it modified. Null string properties such as an empty init_cmd come back from the TextBox as "", and Trim handles that.

The snapshot must be taken at the very end of Load, after the last box (sound_cmd3) is filled. The title text is final by then, so I also keep lblTitle.Text as the base title at that point. Both branches set it, to 新增客显设备 or 修改客显设备.

To show the state, every box gets a TextChanged handler. I attach the handlers in the constructor, right after InitializeComponent, because that is when Field can first resolve the boxes. Load's own assignments then fire these handlers before any snapshot exists. The handler has to do nothing in that case, which a null check on the stored texts covers. After Load, each keystroke recomputes whether any box differs. The title becomes the base title plus " *", or the plain base title when nothing differs.

I recompute rather than setting a sticky dirty flag on purpose. If the user changes baudrate to 9600 and then back to 2400, the form really is unmodified again, and neither the title nor the close prompt should say otherwise. With 28 short strings, comparing all of them on each keystroke costs nothing noticeable.

For the prompt, putting the check in btnCancel_Click alone would not be enough. The close box does not go through that button, and Esc only reaches it through PerformClick. A FormClosing handler covers every route: the button setting DialogResult, Esc, the close box and Alt+F4. I subscribe to it in the constructor next to the TextChanged hookup rather than relying on designer wiring.

The handler lets the close through silently in three cases. The first is when DialogResult is OK, because btnOk_Click sets that only after a successful add or update, so nothing is left to lose. The second is when the close reason is WindowsShutDown or TaskManagerClosing, which a modal prompt should not hold up. The third is when nothing is modified. Otherwise it asks with Yes and No buttons, defaulting to No so that a second careless Enter does not discard the work. Declining sets e.Cancel.

For a modal form, WinForms resets DialogResult to None when closing is cancelled, so the caller is not handed Cancel while the dialog stays up. When the user answers Yes, the close proceeds with DialogResult Cancel, exactly as today.

Some paths keep the dialog open and stay unchanged: a bad integer from IntField, the duplicate-name message, and a failed write that shows ex.Message. None of them set DialogResult, so a later Cancel on that dialog will still ask, which is right because the edits are still unsaved. A partially copied _displayer after a FormatException does not affect the prompt, because the comparison looks at the boxes, not at the object.

Take an edit-mode example. The user opens an existing device whose baudrate box shows "2400", types "9600", and presses Esc. Today the form closes with Cancel and the change is gone. With the new code the title reads 修改客显设备 *, Esc brings up the question, and No leaves the form open with "9600" still in place. In add mode, the defaults filled by Load form the base. A user who types a device name and then clicks the close box gets the same question. A user who opens the add form and closes it untouched gets none.

For the callers, the setup screen probably opens this form with ShowDialog, for a new device with "" and for the selected one with the combo text, and probably acts on DialogResult. That contract holds. OK still means saved, and a confirmed or unmodified close still yields Cancel. The only visible differences are the asterisk in the title and the question on closing with unsaved edits. The header comment at the top of the class describes what Load and btnOk_Click do, so I extend it to cover the snapshot and the close check. I also note on btnCancel_Click and on the OK assignment how they interact with the closing check.

A test should pin down several things. A freshly loaded form, in both add and edit mode, reports no modification and closes without a prompt. Changing one box and changing it back clears the mark. Whitespace-only changes do not count. Closing after a successful save never prompts. Declining the prompt leaves the form open with DialogResult None.

@@ -5,6 +5,8 @@
  * _devName carries the add-or-edit choice and _displayer the working object from Load to save, so
  * Load must run first. Integer boxes go through IntField, which reports a bad value and aborts the
  * save by throwing FormatException.
+ * Load also records each box's trimmed text. While any box differs from it the title carries a " *"
+ * mark, and closing without a successful save asks before those edits are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,61 @@
         /// update call.
         /// </summary>
         private t_sys_pos_display _displayer;
+        /// <summary>
+        /// 各输入框对应的字段名，顺序同 Load 中的赋值
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "dev_name",
+            "port_type",
+            "baudrate",
+            "parity",
+            "databit",
+            "stopbit",
+            "flag_dtr",
+            "flag_rts",
+            "disp_lines",
+            "disp_lang",
+            "disp_length",
+            "init_cmd",
+            "disp_cmd_10",
+            "disp_cmd_11",
+            "disp_cmd_12",
+            "disp_cmd_20",
+            "disp_cmd_21",
+            "disp_cmd_22",
+            "disp_light",
+            "disp_black",
+            "disp_price",
+            "disp_total",
+            "disp_paid",
+            "disp_chge",
+            "func_sound",
+            "sound_cmd1",
+            "sound_cmd2",
+            "sound_cmd3"
+        };
+        /// <summary>
+        /// Trimmed text of each box, in Columns order, as Load left it; null until Load finishes.
+        /// </summary>
+        private string[] _loadedTexts;
+        /// <summary>
+        /// 标题（不含未保存标记）
+        /// </summary>
+        private string _title;
 
         public FrmDeviceDisplayer(string devName)
         {
             InitializeComponent();
             // Null becomes empty, so later checks compare only against "" to detect add mode.
             _devName = devName ?? "";
+            // Every box reports its edits so the title can show unsaved changes, and every way of
+            // closing passes the unsaved-changes check.
+            foreach (string column in Columns)
+            {
+                Field(column).TextChanged += Field_TextChanged;
+            }
+            this.FormClosing += FrmDeviceDisplayer_FormClosing;
         }
 
         #region 事件
@@ -95,6 +146,10 @@
             Field("sound_cmd1").Text = d.sound_cmd1;
             Field("sound_cmd2").Text = d.sound_cmd2;
             Field("sound_cmd3").Text = d.sound_cmd3;
+            // Only now, with every box filled, does the comparison base exist; the TextChanged
+            // calls raised above found it missing and did nothing.
+            _title = lblTitle.Text;
+            _loadedTexts = CurrentTexts();
         }
 
         private void FrmDeviceDisplayer_KeyDown(object sender, KeyEventArgs e)
@@ -189,12 +244,46 @@
                 return;
             }
             // Reached only after a successful add or update.
+            // OK also tells FrmDeviceDisplayer_FormClosing that nothing is left unsaved.
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The close goes through FrmDeviceDisplayer_FormClosing, which asks first when edits
+            // are unsaved.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // Load fills the boxes before the comparison base exists; those calls are ignored.
+            if (_loadedTexts == null)
+            {
+                return;
+            }
+            lblTitle.Text = IsModified() ? _title + " *" : _title;
+        }
+
+        private void FrmDeviceDisplayer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save leaves nothing to lose, and a system shutdown must not be held up.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                return;
+            }
+            if (MessageBox.Show("客显设备的修改尚未保存，确定放弃吗？", RetailGlobal.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // 取消关闭，对话框保持打开
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -214,5 +303,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 各输入框当前的文本（去掉首尾空格，与保存时一致），顺序同 Columns
+        /// </summary>
+        private string[] CurrentTexts()
+        {
+            string[] texts = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                texts[i] = Field(Columns[i]).Text.Trim();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 是否有输入框与 Load 填入时不同；Load 未完成时视为未修改
+        /// </summary>
+        private bool IsModified()
+        {
+            if (_loadedTexts == null)
+            {
+                return false;
+            }
+            string[] texts = CurrentTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _loadedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
